Both customer searches can only look in the territory of the current session. Someone who needs to find a customer in another territory, for example while covering for a colleague, has no way to ask for that without altering the session itself. Let a caller choose the territory for a single search, online or not. Searches that name no territory must keep using the session's.

SearchCustomer and SearchCustomerOnline each accept two name filters and build a query string with three values. The names come from the caller, but TerritoryId is always filled from Global.Default.Sesion.TerritoryID. The comment in SearchCustomer says so outright: the value comes from the session, not from the caller. The only way to search elsewhere today is to change the session's territory before the call and put it back afterwards. That is a poor trade, because the session is shared state and anything else that reads it in the meantime would get the wrong territory.

I want the choice to travel with the call, so each method gains an optional nullable int after the two names. Existing calls that pass two strings still compile and still mean the session's territory. Null is the marker for "not given" because it cannot be confused with a real identifier; using 0 or a negative number for that would silently redirect a value the caller actually chose. An int is probably the natural type here, although I should check it against the session's property. The code doesn't depend on the two matching, since both branches produce a string before they meet.

Take a session whose territory is 42, with s1 as "de la" and s3 as null. The present lines produce ?TerritoryId=42&name1=de%20la&name3= and there is no argument that changes the 42. Afterwards the same two-argument call gives exactly that string, while passing 57 as the third argument gives ?TerritoryId=57&name1=de%20la&name3=. An explicit 0 is sent as 0. The parameter names, their order and the escaping of the two names stay as they are, so the server receives a query of the same shape.

The session is still needed even when a territory is supplied, because its Service value goes into the address. This is therefore not a way to search without a session, and the parameter documentation should promise only that the territory is replaced. Whether the server returns customers for a territory other than the session's is its own decision and still has to be checked. The comment claiming that the territory never comes from the caller becomes false, so it has to be reworded along with the code. Both searches should change together: the second is documented as building the same query as the first, and that should remain true.

A test should pin down the query for both methods in three cases: no territory given, an explicit null, and an explicit value that differs from the session's. The first two must give the session's territory and the third the supplied one. It is also worth asserting that the session's TerritoryID is unchanged after a search with an explicit value, since leaving the session alone is the point of the option.

@@ -352,14 +352,24 @@
         /// the query string and returns the list the server sends. An empty JSON array gives an
         /// empty list.
         /// </summary>
-        public async Task<List<CustomerSearchEntryModel>> SearchCustomer(string s1, string s3)
-        {
+        /// <param name="s1">Name filter sent as name1.</param>
+        /// <param name="s3">Name filter sent as name3.</param>
+        /// <param name="territoryId">
+        /// Territory to search in. When it is omitted or null, the session's TerritoryID is used.
+        /// </param>
+        public async Task<List<CustomerSearchEntryModel>> SearchCustomer(string s1, string s3,
+            int? territoryId = null)
+        {
+            // The session's territory is only the default. A value from the caller applies to this
+            // search alone and leaves the session untouched.
+            var territory = territoryId.HasValue
+                ? territoryId.Value.ToString()
+                : Global.Default.Sesion.TerritoryID.ToString();
             // Null names become empty strings, and each name is percent-encoded, so "Ana Maria"
             // becomes name1=Ana%20Maria and a space or & cannot break the query. s1 fills name1
-            // and s3 fills name3, and there is no name2 parameter. TerritoryID comes from the
-            // session, not from the caller.
+            // and s3 fills name3, and there is no name2 parameter.
             var uri = new Uri(string.Format(Constants.UrlGetSearchCustomer, Global.Default.Sesion.Service) +
-             string.Format("?TerritoryId={0}&name1={1}&name3={2}", Global.Default.Sesion.TerritoryID.ToString(),
+             string.Format("?TerritoryId={0}&name1={1}&name3={2}", territory,
                  Uri.EscapeDataString(s1 ?? string.Empty), Uri.EscapeDataString(s3 ?? string.Empty)));
 
 
@@ -383,10 +393,19 @@
         /// reply is parsed into CustomerSearchEntryModel2, a different element type from the one
         /// SearchCustomer returns.
         /// </summary>
-        public async Task<List<CustomerSearchEntryModel2>> SearchCustomerOnline(string s1, string s3)
-        {
+        /// <param name="s1">Name filter sent as name1.</param>
+        /// <param name="s3">Name filter sent as name3.</param>
+        /// <param name="territoryId">
+        /// Territory to search in. When it is omitted or null, the session's TerritoryID is used.
+        /// </param>
+        public async Task<List<CustomerSearchEntryModel2>> SearchCustomerOnline(string s1, string s3,
+            int? territoryId = null)
+        {
+            var territory = territoryId.HasValue
+                ? territoryId.Value.ToString()
+                : Global.Default.Sesion.TerritoryID.ToString();
             var uri = new Uri(string.Format(Constants.UrlGetSearchCustomerOnline, Global.Default.Sesion.Service) +
-                string.Format("?TerritoryId={0}&name1={1}&name3={2}", Global.Default.Sesion.TerritoryID.ToString(),
+                string.Format("?TerritoryId={0}&name1={1}&name3={2}", territory,
                     Uri.EscapeDataString(s1 ?? string.Empty), Uri.EscapeDataString(s3 ?? string.Empty)));
 
 
